Colours can only be saved one at a time. Someone registering a whole colour chart has to save each colour separately, and if one is refused halfway, the earlier ones stay stored and the chart is left incomplete.

We want to register a list of new colours in one go: all stored or none. The usual rules for permission, name and code apply. Blank codes get numbers that clash neither with the company's codes nor with others in the list. A refused item is reported with its position, and already registered colours are refused. Single saves must keep behaving as today.

The class saves colours through Salvar, and its header describes that as saving with permission and uniqueness checks inside an Entity Framework transaction. The checks all work on one `cor`: its name, its code, its company. So the unit that either succeeds or fails is a single colour, and a caller with twenty of them has to go through twenty independent saves.

That is the root of the incomplete chart. If the seventh colour has a blank name, the first six are already committed by their own calls, and nothing in this class can take them back. A caller probably cannot fix this by opening an outer transaction either, because Entity Framework refuses to begin a second one on the same connection while the first is open. The all-or-nothing behaviour therefore has to live in the repository, where the transaction is opened.

I add a method, IncluirLista, that takes a `List<Cor>` and the user and follows the same return convention: an empty string for success, a message for a refusal, a wrapped exception for anything else. It deals only with new colours. Mixing edits in would raise questions about the order in which codes are released and taken, such as two colours swapping their codes, and registering a chart does not need that. An item whose ID is not zero is refused with its own message, because handing it to Novo could insert a second copy of an existing colour.

The method runs in two passes. The first checks every item, and the second calls Novo for each one. I prefer that to checking and inserting item by item and relying on the rollback, because a rollback undoes the database but not the context, which would go on tracking entities as if they had been stored. With all the checks up front, an ordinary refusal happens before anything has been handed to the context for writing.

Deferring the writes has a consequence for codes. ExisteCodigo presumably looks at stored rows, so during the first pass it cannot know about codes that appear only in the list. I keep a `HashSet<string>` of the codes already met and refuse a repeat with the same text that a stored duplicate gets. The set ignores letter case, since the database comparison probably does too; if the collation turns out to be case sensitive, the list is merely a little stricter than the single save.

Automatic numbering needs the same care. ObterProximoCodigo takes the highest code that parses as an integer among the company's colours and returns that plus one. Asked twice before any write, it gives the same answer twice. It also knows nothing of a number typed on a later item. So I call it once, compare the result with the highest number in the list plus one, start from the larger of the two and count upwards from there.

Take a company with the codes "3", "A7" and "10", and a list of three valid new colours whose codes are blank, "12" and blank. ObterProximoCodigo gives 11 today and still does. If I used that answer for each blank, both would receive 11. With the new lines the highest number in the list is 12, so numbering starts at 13, and the three colours end up with 13, 12 and 14. Nothing collides, and the typed code is respected.

For a refusal, take a list whose first two names are fine and whose third has 81 characters. A single save of that third colour returns "Limite do campo Nome é 80 caracteres", before and after this work. The list returns "Item 3: Limite do campo Nome é 80 caracteres" and stores none of the three. The position counts from 1, because it is meant for a person reading a list. A missing permission carries no position, since it concerns the whole request and is checked once before the items.

To avoid two copies of the rules drifting apart, the name checks move into a private ValidarNome that both paths call. The single save returns its message unchanged, so a blank name still gives "Campo Nome Obrigatório" and the limit is still a length greater than 80. Parsing a code into a nullable integer becomes ConverterCodigo, which ObterProximoCodigo and the list both use. The two repeated messages and the route for new colours become private constants, so that a list and a single save cannot end up saying different things about the same problem.

I considered turning Salvar into a call to the list method with one element. The prefix would then have to be suppressed for a single colour, and the edit branch, with its company check and its rule that uniqueness matters only when the code changes, would have to be carried into the list as well. Sharing the small pieces leaves that branch with its conditions and their order exactly as they are.

Some edge cases follow from this shape. An empty list passes the permission check and returns an empty string without storing anything. The same object placed twice in the list is refused on its second appearance, because by then its code is in the set. A null list throws inside the try and comes out as a wrapped exception. Numbers filled into blank codes stay on the caller's objects even if a later item is refused; a second attempt then treats them as typed codes, and they pass unless someone has taken them meanwhile.

If Novo throws midway through the second pass, the commit is never reached and the disposed transaction rolls back what was inserted. The context may still be tracking the colours that went in before the failure, so a caller should probably discard it after an exception. UnitOfWork constructs this repository with its context and exposes it as a property; the constructor is untouched, so that wiring continues to work and the list method is reachable the same way.

Tests should pin down the atomic promise first: three colours with a bad third one leave the company's colour count unchanged and return the text beginning with "Item 3: ". Next come the 13, 12, 14 numbering, a duplicate within the list differing only in case, a duplicate of a stored code, an item with a non-zero ID, and a user without permission. For the single save, the blank name, the 81-character name and the duplicate code should each still return their bare texts. I also want to confirm that Novo saves on its own, which it probably does, since the list commits directly after the last call to it.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves Cor rows for each company: next-code generation, lookups by code and by name, a
  * sorted combo-box list, saving with permission and uniqueness checks inside an Entity Framework
- * transaction, and a JSON-ready projection. None of these queries filter on Status. Salvar returns
- * validation and permission problems as text and signals success with an empty string, while
- * exceptions are rethrown wrapped.
+ * transaction, one colour at a time or a whole list of new ones, and a JSON-ready projection. None
+ * of these queries filter on Status. Salvar and IncluirLista return validation and permission
+ * problems as text and signal success with an empty string, while exceptions are rethrown wrapped.
  */
 using Infra;
 using Infra.Resource;
@@ -22,6 +22,10 @@
 {
     public class CorRepository : GenericRepository<Models.Movimentacao.Cor>
     {
+        private const string RotaNovo = "/Movimentacao/Cor/Novo";
+        private const string MensagemSemAutorizacao = "Atenção: Você não tem autorização para esta ação";
+        private const string MensagemCodigoExistente = "Já existe código cadastrado";
+
         #region Métodos
         public CorRepository(EntitiesContext context) : base(context) { }
 
@@ -37,9 +41,16 @@
             // are ignored when looking for the highest code.
             var codigoList = ObterTodos().Where(x => x.EmpresaID.Equals(empresaId)).ToList();
 
-            var resultado = codigoList.Select(x => { int n; return int.TryParse(x.Codigo, out n) ? (int?)n : null; }).Max() ?? 0;
+            var resultado = codigoList.Select(x => ConverterCodigo(x.Codigo)).Max() ?? 0;
 
             return resultado + 1;
+        }
+
+        private static int? ConverterCodigo(string codigo)
+        {
+            // Blank and non-numeric codes yield null, which Max skips.
+            int n;
+            return int.TryParse(codigo, out n) ? (int?)n : null;
         }
 
         public Cor ObterPorCodigo(int empresaId, string codigo)
@@ -80,14 +91,11 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(cor.Nome))
-                    {
-                        return "Campo Nome Obrigatório";
-                    }
-
-                    if (cor.Nome.Length > 80)
-                    {
-                        return "Limite do campo Nome é 80 caracteres";
+                    string mensagem = ValidarNome(cor);
+
+                    if (mensagem != "")
+                    {
+                        return mensagem;
                     }
 
                     AutorizacaoRepository autorizacaoRepository = new AutorizacaoRepository(context);
@@ -101,14 +109,14 @@
 
                     if (cor.ID == 0)
                     {
-                        if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/Cor/Novo", ""))
-                        {
-                            return "Atenção: Você não tem autorização para esta ação";
+                        if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, RotaNovo, ""))
+                        {
+                            return MensagemSemAutorizacao;
                         }
 
                         if (ExisteCodigo(cor.Codigo, cor.GUID, usuario.EmpresaID))
                         {
-                            return "Já existe código cadastrado";
+                            return MensagemCodigoExistente;
                         }
 
                         // Unlike CategoriaRepository.Salvar, no GUID or timestamps are set here
@@ -119,7 +127,7 @@
                     {
                         if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Movimentacao/Cor/Editar", ""))
                         {
-                            return "Atenção: Você não tem autorização para esta ação";
+                            return MensagemSemAutorizacao;
                         }
 
                         // Only Codigo and Nome are copied onto the stored entity; any other
@@ -130,13 +138,13 @@
                         // permission failure.
                         if (corEF.EmpresaID != usuario.EmpresaID)
                         {
-                            return "Atenção: Você não tem autorização para esta ação";
+                            return MensagemSemAutorizacao;
                         }
 
                         // Uniqueness is checked only when the code changes.
                         if (corEF.Codigo != cor.Codigo && ExisteCodigo(cor.Codigo, cor.GUID, usuario.EmpresaID))
                         {
-                            return "Já existe código cadastrado";
+                            return MensagemCodigoExistente;
                         }
 
                         corEF.Codigo = cor.Codigo;
@@ -157,6 +165,70 @@
                 finally
                 {
                     trans.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a list of new colours in one transaction: either all of them are stored or none.
+        /// Returns "" on success. A refused item is reported with its position in the list, counted
+        /// from 1, and nothing has been written by then. Exceptions are rethrown wrapped.
+        /// </summary>
+        public string IncluirLista(List<Cor> cores, Usuario usuario)
+        {
+            using (var trans = context.Database.BeginTransaction()) //Transação do EF
+            {
+                try
+                {
+                    AutorizacaoRepository autorizacaoRepository = new AutorizacaoRepository(context);
+
+                    if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, RotaNovo, ""))
+                    {
+                        return MensagemSemAutorizacao;
+                    }
+
+                    // Automatic codes start above the highest number of both the company and the
+                    // list, so they never take a code typed on a later item.
+                    int maiorDaLista = cores.Select(s => ConverterCodigo(s.Codigo)).Max() ?? 0;
+                    int proximoCodigo = Math.Max(ObterProximoCodigo(usuario.EmpresaID), maiorDaLista + 1);
+
+                    // Nothing is stored during the checks, so repeats inside the list are tracked here.
+                    var codigosDaLista = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    for (int i = 0; i < cores.Count; i++)
+                    {
+                        var cor = cores[i];
+                        string mensagem = cor.ID != 0 ? "Cor já cadastrada" : ValidarNome(cor);
+
+                        if (mensagem == "" && string.IsNullOrEmpty(cor.Codigo))
+                        {
+                            cor.Codigo = proximoCodigo.ToString();
+                            proximoCodigo++;
+                        }
+
+                        if (mensagem == "" && (!codigosDaLista.Add(cor.Codigo) || ExisteCodigo(cor.Codigo, cor.GUID, usuario.EmpresaID)))
+                        {
+                            mensagem = MensagemCodigoExistente;
+                        }
+
+                        if (mensagem != "")
+                        {
+                            return "Item " + (i + 1) + ": " + mensagem;
+                        }
+                    }
+
+                    // Writing starts only after every item has passed.
+                    foreach (var cor in cores)
+                    {
+                        Novo(cor, usuario);
+                    }
+
+                    trans.Commit();
+                    return "";
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(InnerException.Exception(ex));
                 }
             }
         }
@@ -177,6 +249,24 @@
                 i.Nome
             });
         }
+
+        /// <summary>
+        /// Name rules shared by Salvar and IncluirLista; returns "" when the name is acceptable.
+        /// </summary>
+        private static string ValidarNome(Cor cor)
+        {
+            if (string.IsNullOrEmpty(cor.Nome))
+            {
+                return "Campo Nome Obrigatório";
+            }
+
+            if (cor.Nome.Length > 80)
+            {
+                return "Limite do campo Nome é 80 caracteres";
+            }
+
+            return "";
+        }
         #endregion
     }
 }
